Two users can save the same row of TNCATENTIDADES at nearly the same moment, and one can silently overwrite the other. The read meant to lock the row before an update or delete (T000O2) does not reserve it: it is the same plain select as the ordinary read by key, so the row can change between that read and the write that follows.

That read should hold the row against other writers until its transaction ends. It must return the same columns in the same order, and the other reads should stay lock-free as they are now. A competing save will then wait at that read.

T000O2 and T000O3 are two cursors over the same row. Both select the same 28 columns from TNCATENTIDADES by CveFteMT, CveEjeMT and CveNue, and the comment above the definitions says outright that their SQL text is identical and that only the cursor number tells them apart. That remark is the defect in plain words: if one of them is there to hold the row while a change is saved, identical text cannot do it.

What T000O2 takes today is whatever a bare SELECT takes. On SQL Server under the usual read committed level that is a shared lock, released once the row has been read, or no lasting lock at all if row versioning is on. By the time the page has its values and goes on to the update or delete, nothing stops another session from reading the same row for the same purpose, or from writing it first.

An example makes it concrete. Take the key ("A", 10, 5) with NomEnt holding "North", and two sessions that have both opened the record. Session one runs T000O2 and gets "North". Session two runs T000O2 a moment later and also gets "North", because the first read left nothing behind. Session one writes "South" and commits. Session two then writes "East". Each of them checked the row and found it unchanged, yet "South" is gone and nobody is told.

With the update lock in the statement the same sequence runs differently. Session one's T000O2 reads "North" and keeps an update lock on the row. Session two's T000O2 asks for the same kind of lock, which is not compatible with the first, so it waits. When session one commits "South", session two's read completes and returns "South", not "North". If the page compares that with what it first loaded, as it probably does before saving, it now has the value it needs to notice the change.

A stricter isolation level does not make the present text safe either. Under repeatable read both sessions would keep their shared locks on ("A", 10, 5), and then each would wait for the other when it tried to turn its lock into an exclusive one. SQL Server would end that by choosing a deadlock victim. Asking for the update lock at the read puts the two sessions in line before either has got that far.

The remedy is the table hint WITH (UPDLOCK) on T000O2, placed after the table name and before the WHERE clause. It is ordinary T-SQL, and the statement already uses bracketed SQL Server names, so it adds no new dependency. The lock lasts until the transaction ends, which is the span needed: from the check to the write and its commit.

I considered putting the hint on T000O3 and T000O5 as well, since they read the same columns by the same key. That would be wrong. Those reads serve other cursor numbers, probably the ones that load a record for display, and an update lock there would make a user who only looks at a record block somebody who wants to save it. An update lock still lets ordinary shared reads through, so leaving those statements alone keeps viewing as free as it is today while the row is only reserved and not yet written.

I also considered XLOCK and HOLDLOCK. An exclusive lock would get in the way of plain readers already at the checking stage, for no gain, since the write takes its own exclusive lock anyway. HOLDLOCK would add range protection for keys that do not exist, which is a matter for inserts and not for a row that is about to be updated or deleted. UPDLOCK alone is the narrowest hint that closes the gap.

The column list must not move. Case 0 in getResults reads by position, starting with CveNue as an int in buf[0], NomEnt as a string in buf[1] and CveEnt01 as a short in buf[2]. A table hint has no effect on the select list, so those positions still match. The three parameters are still named in the same WHERE clause, so the prmT000O2 binding needs no attention, and the name, the error mask, the block size and the cache setting in the definition all stay as they are.

The comments do need care. The one that calls the two texts identical becomes false, so it has to say what now differs and why, otherwise the next reader may tidy the hint away as a stray difference. The class summary is where the cursor numbers are explained, so it is the right place to say that number 0 alone keeps a lock. The notes on cases 0 and 1 speak of a shared layout, which remains true, but it is worth saying there that one is the locking read and the other the plain one.

Callers see no difference in shape. The page builds its provider with new catentidades__default(), and that constructor, the cursor numbers and the buffers are untouched. What a caller can notice is timing: a save that meets another save on the same row now waits at T000O2 until the first transaction ends. If a lock timeout applies, that wait can end in an error at the read instead. I expect the page to handle a locked status there, but that should be checked.

One more assumption belongs to the callers. The hint helps only if T000O2 and the write that follows run in the same transaction, because the lock goes when the transaction does. The data store provider probably keeps them together until the page commits or rolls back, but with autocommit the lock would be dropped as soon as the read ended, and the result would be no better than now. That is the first thing I would confirm against a running database.

A missing row is a quiet edge case. If ("A", 10, 5) has been deleted by the time T000O2 runs, the statement returns no row with or without the hint, so the path for a deleted record is unaffected. If the delete is still uncommitted, the read waits for it and then finds nothing, or finds the row again if the delete is rolled back. Both answers are the right ones for a save that is about to begin.

A test should use two connections with explicit transactions. The first runs cursor 0 on an existing key and stays open; the second runs cursor 0 on the same key with a short lock timeout and must fail to get the row, while cursor 1 on the same key must still return it. After the first changes NomEnt and commits, cursor 0 on the second must return the new name. A simpler check on the column order, comparing the buffers of cursors 0 and 1 for one row, guards the layout that the two cases share.

@@ -15,7 +15,9 @@
    /// <summary>
    /// Maps each cursor number the page passes to pr_default to one SQL statement: 0 to 7 are T000O2
    /// to T000O9, 8 to 10 are the insert, update and delete (T000O10 to T000O12), 11 is T000O13 and
-   /// 12 is T000O14. getResults and setParameters switch on the same numbers.
+   /// 12 is T000O14. getResults and setParameters switch on the same numbers. Cursor 0 is the only
+   /// read that keeps a lock: it reserves the row for the update or delete that follows, until the
+   /// transaction ends.
    /// </summary>
    [Serializable]
    public class catentidades__default : DataStoreHelperBase, IDataStoreHelper
@@ -184,11 +186,14 @@
              new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
              new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
              };
-          // The position of each CursorDef is its cursor number. T000O2 and T000O3 have identical
-          // SQL text and differ only in the number the page uses for them. The insert, update and
-          // delete use the shorter constructor without a result-set setup.
+          // The position of each CursorDef is its cursor number. T000O2 and T000O3 select the same
+          // columns by the same key, but T000O2 reads WITH (UPDLOCK): a second transaction that
+          // runs T000O2 on the same row waits until the first one ends, so the row cannot change
+          // between this read and the update or delete. Plain reads such as T000O3 take no update
+          // lock, so that viewing a record does not hold up a save. The insert, update and delete
+          // use the shorter constructor without a result-set setup.
           def= new CursorDef[] {
-             new CursorDef("T000O2", "SELECT [CveNue], [NomEnt], [CveEnt01], [CveEnt02], [CveEnt03], [CveEnt04], [CveEnt05], [CveEnt06], [CveEnt07], [CveEnt08], [CveEnt09], [CveEnt10], [NuePreProp], [NivNue], [NUEPadre], [RefNUE1], [RefNUE2], [RefNUE3], [RefTextoNUE01], [RefTextoNUE02], [RefTextoNUE03], [NUPNomina], [DepNomina], [CtaNiv1NUEContabilidad], [AuxNueContabildad], [ApliPartidaPreNUE], [CveFteMT], [CveEjeMT] FROM [TNCATENTIDADES] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveNue ",true, GxErrorMask.GX_NOMASK, false, this,prmT000O2,1, GxCacheFrequency.OFF ,true,false )
+             new CursorDef("T000O2", "SELECT [CveNue], [NomEnt], [CveEnt01], [CveEnt02], [CveEnt03], [CveEnt04], [CveEnt05], [CveEnt06], [CveEnt07], [CveEnt08], [CveEnt09], [CveEnt10], [NuePreProp], [NivNue], [NUEPadre], [RefNUE1], [RefNUE2], [RefNUE3], [RefTextoNUE01], [RefTextoNUE02], [RefTextoNUE03], [NUPNomina], [DepNomina], [CtaNiv1NUEContabilidad], [AuxNueContabildad], [ApliPartidaPreNUE], [CveFteMT], [CveEjeMT] FROM [TNCATENTIDADES] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveNue ",true, GxErrorMask.GX_NOMASK, false, this,prmT000O2,1, GxCacheFrequency.OFF ,true,false )
             ,new CursorDef("T000O3", "SELECT [CveNue], [NomEnt], [CveEnt01], [CveEnt02], [CveEnt03], [CveEnt04], [CveEnt05], [CveEnt06], [CveEnt07], [CveEnt08], [CveEnt09], [CveEnt10], [NuePreProp], [NivNue], [NUEPadre], [RefNUE1], [RefNUE2], [RefNUE3], [RefTextoNUE01], [RefTextoNUE02], [RefTextoNUE03], [NUPNomina], [DepNomina], [CtaNiv1NUEContabilidad], [AuxNueContabildad], [ApliPartidaPreNUE], [CveFteMT], [CveEjeMT] FROM [TNCATENTIDADES] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveNue ",true, GxErrorMask.GX_NOMASK, false, this,prmT000O3,1, GxCacheFrequency.OFF ,true,false )
             ,new CursorDef("T000O4", "SELECT [CveFteMT] FROM [XI000015] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT ",true, GxErrorMask.GX_NOMASK, false, this,prmT000O4,1, GxCacheFrequency.OFF ,true,false )
             ,new CursorDef("T000O5", "SELECT [CveNue], [NomEnt], [CveEnt01], [CveEnt02], [CveEnt03], [CveEnt04], [CveEnt05], [CveEnt06], [CveEnt07], [CveEnt08], [CveEnt09], [CveEnt10], [NuePreProp], [NivNue], [NUEPadre], [RefNUE1], [RefNUE2], [RefNUE3], [RefTextoNUE01], [RefTextoNUE02], [RefTextoNUE03], [NUPNomina], [DepNomina], [CtaNiv1NUEContabilidad], [AuxNueContabildad], [ApliPartidaPreNUE], [CveFteMT], [CveEjeMT] FROM [TNCATENTIDADES] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [CveNue] = @CveNue ORDER BY [CveFteMT], [CveEjeMT], [CveNue] ",true, GxErrorMask.GX_NOMASK, false, this,prmT000O5,1, GxCacheFrequency.OFF ,true,false )
@@ -217,9 +222,9 @@
     {
        switch ( cursor )
        {
-               // T000O2, 28 columns. The buffers follow the SELECT order, CveNue first and
-               // CveFteMT and CveEjeMT last, not the key order, so any change to that SELECT list
-               // must be mirrored here.
+               // T000O2, the locking read, 28 columns. The buffers follow the SELECT order, CveNue
+               // first and CveFteMT and CveEjeMT last, not the key order, so any change to that
+               // SELECT list must be mirrored here.
                case 0 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
@@ -251,7 +256,8 @@
                   ((short[]) buf[27])[0] = rslt.getShort(28) ;
                   // Each case returns at its end, so no case falls into the next.
                   return;
-               // T000O3 has the same column list and buffer layout as case 0.
+               // T000O3, the plain read, has the same column list and buffer layout as case 0 but
+               // takes no update lock.
                case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
